Working out the value of a record literal's field is written out twice, once for untyped and once for typed records, so a change to one can easily miss the other. The selection code has the same trouble on a smaller scale: it spells out the same expression lists twice, and beside it sit two stretches of switched-off code, one next to a comment describing behaviour that never happens. State each rule once, drop the dead code and make the comments true. Scripts must see no difference: same values, same evaluation order, same errors and same messages.

RecordLiteral has two halves, and each half carries its own loop over the fields. Both loops ask the same question of a field: does it have a value expression? If so, interpret it; if not, look the label up in `_env`. The only real difference between the halves is what happens when that lookup finds nothing, and it is buried inside two near copies of the common part.

The copies have already drifted in shape. The untyped loop drives an enumerator by hand and keeps a separate counter `i` beside it; the typed loop drives a different enumerator over a projection. Nothing in the logic needs either form. Anyone who wants to change how a shorthand field is resolved has to spot both places and convince themselves that the differences are accidental.

So I want one private method that evaluates a single field and says honestly whether it got a value. `Maybe<Value>` fits, because this code already uses that type for optional things and already builds one with `new Maybe<...>(...)` and `default`. The method returns none in exactly one case: the field is shorthand and its variable is unbound. Each half then decides for itself what none means.

I considered having the shared method throw for an unbound shorthand, perhaps governed by a flag. That would push the typed and untyped policies into the helper and bring back the branching I am trying to separate. I also considered one loop for both halves that fills a dictionary, but the untyped half fills an array that must line up with precomputed positions, and routing it through a dictionary would lose that alignment for repeated labels.

Take an untyped literal with fields `a: 1` and shorthand `b`, where `b` is bound to 2. Today the loop stores 1 in slot 0 and 2 in slot 1. With the shared method, slot 0 gets the interpreted expression and slot 1 gets the looked-up variable, so the array is again 1, 2. If `b` is unbound, today's code throws a `ScriptException` located at the label with the text `Unknown identifier b)`. The new loop throws the same thing at the same point, after `a` has been evaluated. The stray closing parenthesis stays, since message texts are not meant to move here.

Now the typed half, with `a: 1`, `a: 2` and an unbound shorthand `b`. Today `data` ends up with `a` mapped to 2 and no entry for `b`, because the later assignment overwrites the earlier one and the failed lookup writes nothing. The new loop assigns only when a value came back, so `data` again holds just `a` mapped to 2. Both facts were explained by comments in the old branches, and I keep them as one comment next to the single assignment that now causes them.

Evaluation order matters because a field's expression may have effects or may fail. Both new loops await one field before starting the next, and the environment lookup for a shorthand field still happens when its turn comes, not up front. Indexing `fields` from zero walks an `IReadOnlyList` in the same order as its enumerator should, so the values still line up with the positions. The check on `positions` still comes after every field has been evaluated.

There is a small cost: one more async method per field. As it returns a `ValueTask`, a field whose expression completes synchronously should probably not allocate for it. One thing still to be checked is that the `Maybe` constructor wraps whatever value it is handed and does not turn some script value into none; the existing use in Selection suggests a plain wrapper.

In Selection, the environment snapshot and the set of used identifiers both start from the expressions of the selected fields and of the ordering fields, and each writes those projections out for itself. If the two drifted apart, a query could use an identifier that was never captured. Naming the two sequences once ties them together. They are lazy, so they are still walked once for each use, just as the separate projections are now.

The second source of a join gets an odd detour on its way into that snapshot: it is unpacked, rewrapped in a new `Maybe` and then turned into an enumerable. The filter has the same type and is handled a few lines further down with `ToEnumerable().Select(...)`. Treating `other` the same way yields one expression when it is present and none when it is absent, which is what the detour yields, and it removes a local that has no other purpose there.

The function-source branch is where the text misleads. Its comment says that several arguments are wrapped in a record which must then convert to a sequence, but the code for that sits under `#if false`, with a note that `Record` has no constructor from a list. For a call with two arguments, `xs.Count == 1` is false today and the call ends in `InvalidOperationException` with `Expected a sequence value.` It ends there afterwards too; the comment simply says so now.

I did think about making that path work instead of removing it. Building a record needs member names, and picking names for positional arguments would be inventing language behaviour, which is a separate decision. I leave the two live calls to `RunQuery` as they are, because they reach their rows through different conversions, `Converter.TryGetIEnumerable` for an argument and `ToSequence` for a direct source, and I do not want to blur those.

The other switched-off block, `InterpretDateDifference`, is marked as a duplicate of `Minus`, which is the one that is built. A disabled copy of subtraction can only go stale and send a reader to the wrong rules, so it goes. Since neither block is compiled, removing them cannot affect a running script. Other parts of the runtime construct this interpreter directly, and the signatures of `RecordLiteral` and `Selection` do not move, so they have nothing to adapt to.

Tests should pin the behaviour that the two loops express separately: an untyped literal with a bound and an unbound shorthand, including the exact message and label location; a typed literal with a repeated label and with an unbound shorthand; and an expression that fails before a later unbound shorthand, to fix the order. For queries, a join whose second source mentions a variable, an ordering on a field that is not selected, and a function source called with one sequence and then with two arguments would cover the rest.

@@ -48,28 +48,17 @@
         if (type.IsNone)
         {
             var values = new Value[fields.Count];
-            var i = 0;
-            using var fieldsEnumerator = fields.GetEnumerator();
-            while (fieldsEnumerator.MoveNext())
+            for (var i = 0; i < values.Length; i++)
             {
-                var textField = fieldsEnumerator.Current.Item;
-
-                if (textField.ValueExpression.TryGetValue(out var expression))
-                {
-                    var interpretedExpression = await expression.Item.Interpret(this, context);
-                    values[i] = interpretedExpression;
-                }
-                else
-                {
-                    // A field with no value expression is shorthand for a variable of the same
-                    // name, which must exist in the untyped case.
-                    if (_env.Get(textField.Label.Item).TryGetValue(out var value))
-                        values[i] = value;
-                    else
-                        throw new ScriptException(textField.Label.Replace($"Unknown identifier {textField.Label.Item})"));
-                }
-
-                i++;
+                var field = fields[i].Item;
+                var fieldValue = await EvaluateLiteralField(context, field);
+
+                // An untyped record has no declared shape to be checked against later, so the
+                // variable behind a shorthand field must exist here.
+                if (!fieldValue.TryGetValue(out var value))
+                    throw new ScriptException(field.Label.Replace($"Unknown identifier {field.Label.Item})"));
+
+                values[i] = value;
             }
 
             // Only untyped records use the precomputed label positions; the values array is filled
@@ -82,25 +71,16 @@
 
         var data = new Dictionary<string, Value>(fields.Count);
 
-        using var namesEnumerator = fields.Select(f => f.Item).GetEnumerator();
-        while (namesEnumerator.MoveNext())
-        {
-            var textField = namesEnumerator.Current;
-
-            if (textField.ValueExpression.TryGetValue(out var expression))
-            {
-                var interpretedExpression = await expression.Item.Interpret(this, context);
-                // A repeated label keeps the last value, since later assignments overwrite earlier
-                // ones.
-                data[textField.Label.Item] = interpretedExpression;
-            }
-            else
-            {
-                // In a typed record a shorthand field whose variable is unbound is left out, so
-                // the normalizer sees it as absent against the declared shape.
-                if (_env.Get(textField.Label.Item).TryGetValue(out var value))
-                    data[textField.Label.Item] = value;
-            }
+        foreach (var locatedField in fields)
+        {
+            var field = locatedField.Item;
+            var fieldValue = await EvaluateLiteralField(context, field);
+
+            // In a typed record a shorthand field whose variable is unbound is left out, so the
+            // normalizer sees it as absent against the declared shape. A repeated label keeps the
+            // last value, since later assignments overwrite earlier ones.
+            if (fieldValue.TryGetValue(out var value))
+                data[field.Label.Item] = value;
         }
 
         var typeResult = type.Select(ResolveTypeApplication);
@@ -114,6 +94,24 @@
         }
 
         return Value.CreateRecord(new Record(data));
+    }
+
+    /// <summary>
+    /// Evaluates one field of a record literal: its value expression when it has one, otherwise
+    /// the variable of the same name as its label.
+    /// </summary>
+    /// <returns>
+    /// The value of the field, or none when the field is shorthand for a variable that is not
+    /// bound. What an unbound shorthand means is left to the caller.
+    /// </returns>
+    private async ValueTask<Maybe<Value>> EvaluateLiteralField(EvalContext context, SynRecordField field)
+    {
+        if (field.ValueExpression.TryGetValue(out var expression))
+            return new Maybe<Value>(await expression.Item.Interpret(this, context));
+
+        return _env.Get(field.Label.Item).TryGetValue(out var value)
+            ? new Maybe<Value>(value)
+            : default;
     }
 
     public async ValueTask<Value> Selection(
@@ -144,23 +142,24 @@
 
         IEnumerable<ISynExpr> searchableExpressions = source.Item.Yield();
 
-        var otherExpressions = other.TryGetValue(out var o)
-            ? new Maybe<ISynExpr>(o.Item)
-            : default;
+        // Both the captured environment and the used identifiers below are built from these, so
+        // the two cannot disagree about what the query mentions.
+        var fieldExpressions = fields.Select(f => f.Item.Expression);
+        var orderByExpressions = orderByFields.Select(f => f.Item.Field);
 
         // The environment is captured once from every identifier the query's expressions can
         // reach, so the interpreter built from it sees a fixed snapshot rather than later changes
         // to the live scope.
         var environment = FreezeEnvironment(
             searchableExpressions
-                .Concat(otherExpressions.ToEnumerable())
+                .Concat(other.ToEnumerable().Select(o => o.Item))
                 .Concat(
                     joinOnFields.SelectOrEmpty(fs =>
                         fs.SelectMany(f => AllExpressions(f.Item))))
-                .Concat(fields.Select(f => f.Item.Expression))
+                .Concat(fieldExpressions)
                 .Concat(filter.ToEnumerable().Select(f => f.Item))
                 .Concat(groupByFields.Select(f => f.Item.Expression))
-                .Concat(orderByFields.Select(f => f.Item.Field))
+                .Concat(orderByExpressions)
                 .Concat(expansions.Select(f => f.Item))
         );
 
@@ -176,9 +175,7 @@
         var isWildcard = wildcards.Any();
 
         // The wildcard marker is removed so only real identifiers remain for the query to use.
-        var usedIdentifiers = FindUsedIdentifiers(fields
-                .Select(f => f.Item.Expression)
-                .Concat(orderByFields.Select(of => of.Item.Field)))
+        var usedIdentifiers = FindUsedIdentifiers(fieldExpressions.Concat(orderByExpressions))
             .Where(u => u != "*")
             .ToImmutableHashSet();
 
@@ -189,8 +186,8 @@
         {
             return new FunctionValue(new FuncFunctionImplementation(impl.Signature, async (xs, _, _) =>
             {
-                // A single sequence argument is queried directly; otherwise all arguments are
-                // wrapped in a record and that record must convert to a sequence.
+                // Only a call with exactly one argument that converts to a sequence can be
+                // queried; any other argument list is refused below.
                 if (xs.Count == 1 && Converter.TryGetIEnumerable(xs[0], out var e))
                 {
                     return await RunQuery(
@@ -215,32 +212,6 @@
                         e);
                 }
 
-#if false // left out: it wraps the argument list in a Record, which has no constructor from a list (only from named members)
-                if (Converter.TryGetIEnumerable(new Record(xs), out var e2))
-                {
-                    return await RunQuery(
-                        context,
-                        source.Location,
-                        sourceAlias,
-                        other,
-                        otherAlias,
-                        joinOnFields,
-                        joinType,
-                        distinct,
-                        wildcards,
-                        fields,
-                        filter,
-                        groupByFields,
-                        orderByFields,
-                        expansions,
-                        interpreter,
-                        selectedFields,
-                        isWildcard,
-                        usedIdentifiers,
-                        e2);
-                }
-#endif
-
                 throw new InvalidOperationException("Expected a sequence value.");
             }));
         }
@@ -269,37 +240,4 @@
             usedIdentifiers,
             sequence);
     }
-
-#if false // duplicate: Minus (EvalInterpreter.MapMemberCallAndOperators.cs) is built
-    private async ValueTask<Value> InterpretDateDifference(
-        Located<ISynExpr> left, EvalContext context, Located<ISynExpr> right)
-    {
-        var leftValue = await left.Item.Interpret(this, context);
-        var rightValue = await right.Item.Interpret(this, context);
-
-        if (leftValue.IsNumber(out var leftNumber) && rightValue.IsNumber(out var rightNumber))
-            return Value.CreateNumber(leftNumber - rightNumber);
-
-        // Subtraction mirrors addition: a date minus any right operand shifts back by that many
-        // days, e.g. a date minus 1.5 is 36 hours earlier.
-        if (leftValue.IsDateTime(out var leftDto))
-        {
-            var daysToAdd = right.Replace(rightValue);
-            return new DateTimeValue(leftDto.AddDays(-Convert.ToDouble(daysToAdd.ForceCoerceToNumber())));
-        }
-
-        // Unlike addition, a left value that only coerces to a date is also shifted by days before
-        // falling back to numeric subtraction.
-        if (Coerce.AsDateTime(leftValue, out var xx))
-        {
-            return new DateTimeValue(xx.AddDays(-Convert.ToDouble(rightValue.ForceCoerceToNumber())));
-        }
-
-        var leftAsValue = left.Replace(leftValue);
-        var leftAsNumber = leftAsValue.ForceCoerceToNumber();
-
-        var rightAsValue = right.Replace(rightValue);
-        return Value.CreateNumber(leftAsNumber - rightAsValue.ForceCoerceToNumber());
-    }
-#endif
 }
